The component tests only map single contract objects. Nothing checks that an array of code components or of people maps through the same registered maps, element by element and in its original order. Add coverage for that, since modules and staff lists probably arrive as sequences rather than one item at a time.

Each existing Mapper.Map call takes one contract object, with a single source and destination type. One test maps a CodeComponent to a CodeWrapperModuleViewModel and checks Html and Position. Another maps a Person to an AboutMenuItemView and checks Name, Email, Role and Image. Nothing exercises the collection path, where AutoMapper resolves the element map on its own when asked for an array. A caller that maps a page's list of components or an about page's list of people goes through that path, and today no test pins down that order and per-element values survive it.

I keep these as separate facts placed beside the single-object tests they extend. The other option is to fold them into those tests, but that would mix two concerns in one failure message. I use arrays rather than lists. Arrays need no new using, and Mapper.Map<CodeComponent[], CodeWrapperModuleViewModel[]> is the same call shape the file already uses. The element maps are the ones the neighbouring tests show working, so these tests isolate the collection behaviour alone.

The ordering check only proves something if the elements can be told apart. For the code components I give two items different content and positions: "<a/>" at 1 and "<b/>" at 2. Today the file only shows that one component with Position 2 maps to a wrapper with Position 2. The new test expects the length 2 and then "<a/>", 1, "<b/>", 2 read in index order. For people, "Bo" followed by "Al" must come back as "Bo", "Al". A mapper that sorted or reversed the sequence would fail, and so would one that reused the first element.

These tests leave the shared static state alone. They do not touch AutoMapperContext.MappingExceptionThrown, so they need no finally block and cannot disturb the handler test. The people test sets only Name, because the field-by-field mapping of Person is already covered by the test directly above it.

@@ -93,6 +93,18 @@
         }
 
         [Fact]
+        public void CodeComponents_MapAsAnArrayOfWrappersInOrder()
+        {
+            var components = new[] { new CodeComponent { CodeComponentContent = "<a/>", Position = 1 }, new CodeComponent { CodeComponentContent = "<b/>", Position = 2 } };
+
+            // An array goes through the single-component map element by element and keeps its order.
+            var wrappers = Mapper.Map<CodeComponent[], CodeWrapperModuleViewModel[]>(components);
+
+            Assert.Equal(2, wrappers.Length);
+            Assert.Equal(new object[] { "<a/>", 1, "<b/>", 2 }, new object[] { wrappers[0].Html, wrappers[0].Position, wrappers[1].Html, wrappers[1].Position });
+        }
+
+        [Fact]
         public void CommentaryModule_Thread1GetsItsHtmlAndPlusState_OtherThreadsNone()
         {
             // The variants below change the "idx=1" query value to 2 and then remove "?idx=1"
@@ -124,6 +136,16 @@
 
             Assert.Equal(new[] { "Bo", "bo@example.org", "Editor", "bo.jpg" }, new[] { staff.Name, staff.Email, staff.Role, staff.ImageUrl });
             Assert.Equal(new[] { "Bo", "bo@example.org", "Editor", "bo.jpg" }, new[] { item.Name, item.Email, item.Role, item.Image });
+        }
+
+        [Fact]
+        public void People_MapAsAnArrayOfAboutMenuItemsInOrder()
+        {
+            var people = new[] { new Person { Name = "Bo" }, new Person { Name = "Al" } };
+
+            var items = Mapper.Map<Person[], AboutMenuItemView[]>(people);
+
+            Assert.Equal(new[] { "Bo", "Al" }, new[] { items[0].Name, items[1].Name });
         }
 
         /// <summary>
